Launching the application while a copy is already running does nothing visible. The constructor sees the other process and quietly shuts the new one down. If the running window is minimized through the title-bar button, or sits behind other windows, the user sees no response to the second launch and may think the program failed to start. A second launch should instead bring the existing window forward, restoring it if it is minimized, and then exit as before. The one-instance rule itself must not change.

The constructor takes the current module name, strips the extension and calls `Process.GetProcessesByName` with it. If more than one process comes back, it calls `Application.Current.Shutdown()` and skips `InitializeComponent`. Only one copy ever gets past that point, and the existing comments say so. The weak spot is the user's side of it. The second copy exits without any window, message or other sign that the first copy exists. This file's own minimize button sets `WindowState.Minimized`, so a minimized window that the user has forgotten about is the ordinary case, not a rare one.

Here is a concrete case. One copy runs minimized and the user double-clicks the shortcut again. Today `temp.Length` is 2, so the new process shuts down and the screen does not change. With the new behaviour the count is still 2 and the new process still shuts down. Before that, it looks up the other copy's top-level window, sees that it is iconic, restores it and asks Windows to put it in the foreground. The user then sees the window they expected. When only one copy runs, `temp.Length` is 1 and the `else` branch runs `InitializeComponent` exactly as now.

I want the activation to live in the branch that already detects the duplicate, so the detection rule does not change. A named mutex or a pipe that tells the first instance to activate itself would be cleaner in theory. It would also replace the process-name check with a second mechanism and need a listener inside the running window. That is much more than this gap calls for. The process array the constructor already has holds everything needed: each `Process` exposes `MainWindowHandle`, and the Win32 calls `IsIconic`, `ShowWindow` and `SetForegroundWindow` do the rest. The file already uses `System.Windows.Interop` for its own handle. Declaring three `user32` functions with `DllImport` needs only `System.Runtime.InteropServices` from the standard library.

I am not reusing the existing `NativeMethods` class. I only know how it is used in `WindowSizeChange`, and I should not assume it has other members. The declarations go into `MainWindow` as private statics, next to the `SW_RESTORE` value of 9. That value is the standard Win32 restore command, so nothing about it is invented.

The helper goes through the array and skips the entry whose `Id` matches the current process, because `GetProcessesByName` includes the caller. It also skips any entry whose `MainWindowHandle` is `IntPtr.Zero`. That covers a copy that is still starting up and has not shown a window yet, and probably also a copy running in another user's session, whose windows are not on this desktop. It restores the window only when `IsIconic` reports it minimized, so a window that is merely in the background keeps its size and position. Then it brings the window forward and stops after the first match. If nothing qualifies, the loop ends without doing anything and the shutdown follows as it does today. In that case the second launch is still silent, which is no worse than now.

One detail favours this approach. `MainWindowHandle` returns an unowned, visible top-level window. The message box window in this program sets its `Owner` to `PublicData.MainWindow`, so while the running copy shows a confirmation or update prompt, the handle found is the main window rather than the dialog. Activating the owner should bring its owned dialog along in Windows' usual way. I expect that rather than having checked it, so it is worth watching in a manual test.

`SetForegroundWindow` has restrictions. The new process was just started by the user from the shell, so it normally holds the foreground right at that moment, and the call should succeed. If Windows refuses it, the taskbar button probably flashes instead, which is still better than nothing. The call comes before `Shutdown`, while the new process still owns that right. The order matters, and I keep it that way.

Other parts of the file need only small changes. The header comment says the constructor "lets only one process of this executable go on". That stays true, but it should also mention the activation. The comment inside the branch says a second copy "shuts the application down and skips InitializeComponent". I extend it to say that focus is handed over first. `Window_Loaded`, the page animations, the update check and SDK start-up are untouched, because the second copy never reaches them.

Nothing a caller relies on changes. `PublicData.MainWindow` is still assigned only in `Window_Loaded` of the surviving copy, and `updateUrl` keeps its name and default. The new members are private, so other files see no new surface.

A test should cover a few cases. Starting a second copy while the first is minimized should leave the first restored and in front, with one process remaining. The same with the first copy unminimized but behind another window should bring it forward without changing its size. Starting a single copy must still open the login page normally. A second copy started while the first is showing the close confirmation dialog should leave that dialog on top of the restored window.

@@ -1,5 +1,6 @@
 /*
- * Hosts the application shell. The constructor lets only one process of this executable go on.
+ * Hosts the application shell. The constructor lets only one process of this executable go on;
+ * a second launch restores and brings forward the running copy's window before it shuts down.
  * Window_Loaded then publishes the window to PublicData, wires the title-bar buttons, checks for
  * updates and starts the Zoom SDK once. Pages change between LoginPage, AboutMe and MainPage by
  * animating their widths inside ContentDockPanel: the outgoing page shrinks to 0 while the
@@ -15,6 +16,7 @@
 using System.Windows.Media.Animation;
 using Newtonsoft.Json.Linq;
 using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace ZoomProject
 {
@@ -28,6 +30,14 @@
         /// update prompt opens, and it stays empty until then.
         /// </summary>
         public static string updateUrl = "";
+        // ShowWindow command that restores a minimized window to its previous size and position.
+        private const int SW_RESTORE = 9;
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
         public MainWindow()
         {
             string currentModuleName = System.Diagnostics.Process.GetCurrentProcess().MainModule.ModuleName;
@@ -37,8 +47,11 @@
             System.Diagnostics.Process[] temp = System.Diagnostics.Process.GetProcessesByName(ProcessName);
             if (temp.Length > 1)
             {
-                // A second copy shuts the application down and skips InitializeComponent, so its
-                // named elements are never built.
+                // A second copy first hands focus to the copy already running, restoring its
+                // window when it is minimized, so the launch is not silently ignored. It then
+                // shuts the application down and skips InitializeComponent, so its named elements
+                // are never built.
+                ActivateRunningInstance(temp);
                 System.Windows.Application.Current.Shutdown();
             }
             else
@@ -190,5 +203,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the main window of an already running copy to the front, restoring it first when
+        /// it is minimized. The current process and copies without a main window handle, such as
+        /// one still starting up, are skipped; if none qualifies nothing happens. This runs before
+        /// Shutdown so the new process still holds the right to change the foreground window.
+        /// </summary>
+        private static void ActivateRunningInstance(System.Diagnostics.Process[] processes)
+        {
+            int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
+            foreach (System.Diagnostics.Process process in processes)
+            {
+                if (process.Id == currentId)
+                    continue;
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                    continue;
+                // Only a minimized window is restored, so a window that is merely behind others
+                // keeps its size and position.
+                if (IsIconic(handle))
+                    ShowWindow(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                break;
+            }
+        }
     }
 }
